The rule that turns an atlas index into an asset name, a fixed RGBA16_ prefix plus an index padded to two digits, is written out in full three times: for atlases, for atlas textures and for atlas materials. The three names must always agree, yet nothing holds them together, so a change to the prefix or the padding can easily miss one and make that getter ask for the wrong asset. The naming rule should exist once and serve all three getters. Every index and texture name must still produce the same names, local paths and download paths as today.

GetUiAtlas, GetUiAtlasTexture and GetUiMaterial each start with the same nine lines. They set AltasName to "RGBA16_", test whether index is below 10, and append either "0" plus the index or the index alone. Only after that do they differ, in the suffix that makes the bundle name and in the folders handed to AssetLoadManager. So the part that has to be identical is the part that is copied, and the part that really varies is one or two lines at the bottom of each method.

The cause is simply that the rule has no home. The comment in GetUiAtlas admits as much: it explains the padding there and then says that the texture and material getters use the same naming. That is a promise kept by hand. If the prefix changes, or the padding goes to three digits, somebody has to find three blocks, and missing one still compiles. The result is a getter that asks for a name the other two no longer use, which probably only shows up at run time as a missing asset.

I want one private method that takes the index and returns the finished name, with the prefix as a constant beside the folder strings at the top of the class. I call them GetAtlasName and AtlasNamePrefix. The comment describing the padding moves to the method, because that is where the rule now lives, and the getter keeps only a short example of the atlas and bundle it asks for. The constant is a compile-time value, so it does not depend on the order in which the static fields next to it are set up.

The tempting shortcut for the padding is index.ToString("00"). For 3, 12 and 100 it gives the same text as the present branch, but not for negative numbers: the branch turns -1 into "0-1", so the name is RGBA16_0-1, while the format string gives "-01". Neither is likely to be a real asset, but this work is meant to leave every name alone, so I keep the explicit comparison with 10 and the plain ToString calls.

Once the name comes from one place, the texture getter has nothing of its own left. With a padded name in hand, it appends AtlasTextureAbSuffix and calls AssetLoadManager.GetTexture with the name, AltasTextureLocDir plus the name, AltasTextureDlDir plus the bundle name, and the bundle name. GetOtherTexture does exactly that with the name it receives. So GetUiAtlasTexture can build its name and pass it on to GetOtherTexture, and the texture folders and suffix are then put together for GetTexture in one method only.

I considered going further and describing each asset type by a small object holding local folder, download folder and suffix, with one generic loading method on top. I don't think it pays here. The atlas and material getters call different AssetLoadManager methods with different return types, so the generic method would need a delegate or a switch, which is harder to read than the two lines it would replace. Those two getters keep their own bundle name and return statement.

Take index 7 in GetUiAtlas. Today the branch below 10 builds RGBA16_07, the bundle name becomes RGBA16_07__pfb.assetbundle, and the local path is Atlas/RGBA16_07. Under the new lines GetAtlasName(7) takes its own branch below 10 and returns RGBA16_07, and the two lines after it, which stay as they are, derive the same bundle name and path. For index 12 both versions skip the zero and give RGBA16_12. The boundary also stays put: 9 gives RGBA16_09 and 10 gives RGBA16_10.

For the texture getter, index 12 today sends RGBA16_12 as the asset name to GetTexture, together with paths made from the texture folders. Afterwards GetOtherTexture receives RGBA16_12 as TextureName and forms the same four arguments in the same order. GetOtherTexture itself must go on taking its argument untouched, since callers pass it free names, such as the one for the main menu background. Its comment should say that indexed atlas textures now arrive through it too, and that no prefix or padding is added there.

Nothing changes for callers. The public signatures and return types stay, and the atlas manager's calls for indexes 1 to 16 cover both sides of the padding boundary without needing any adjustment. GetLimitedParticle takes a ready name rather than an index, so the naming rule has no bearing on it and I leave it as it is. The new method goes after it, private, because no outside code needs a bare atlas name.

A test should pin the names at 0, 9, 10, 99 and 100, expecting RGBA16_00, RGBA16_09, RGBA16_10, RGBA16_99 and RGBA16_100, for all three getters. Since the getters go straight to static AssetLoadManager methods, such a test probably has to observe the arguments there or load known assets in a play-mode scene. It is also worth checking that GetUiAtlasTexture(3) and GetOtherTexture("RGBA16_03") request the same thing, because that equality is now what the texture getter relies on.

@@ -7,6 +7,9 @@
 
 public class LoadAtlasCtrl
 {
+    // Every atlas, atlas texture and atlas material name starts with this.
+    private const string AtlasNamePrefix = "RGBA16_";
+
     static private string AltasLocDir = "Atlas/";
     static private string AltasDlDir = AssetUpdate.ConfigFileInfo.AtlasFileDir;
     private static string AtlasAbSuffix = "__pfb.assetbundle";
@@ -23,61 +26,30 @@
     private static string AtlasMaterialAbSuffix = "__mat.assetbundle";
     public static UIAtlas GetUiAtlas(int index)
     {
-        // Atlas names pad the index to two digits: 3 gives RGBA16_03 and
-        // RGBA16_03__pfb.assetbundle, while 12 gives RGBA16_12, and indexes of 100 or more simply
-        // grow longer. The texture and material getters below use the same naming with their own
-        // suffix and folders.
-        string AltasName = "RGBA16_";
-        if (index < 10)
-        {
-            AltasName += "0" + index.ToString();
-        }
-        else
-        {
-            AltasName += index.ToString();
-        }
-
+        // An index of 3 asks for RGBA16_03 and its bundle RGBA16_03__pfb.assetbundle.
+        string AltasName = GetAtlasName(index);
         string abName = AltasName + AtlasAbSuffix;
         return AssetLoadManager.GetUiAtlas(AltasName, AltasLocDir + AltasName, AltasDlDir + abName, abName);
     }
 
     public static Texture2D GetUiAtlasTexture(int index)
     {
-        string AltasName = "RGBA16_";
-        if (index < 10)
-        {
-            AltasName += "0" + index.ToString();
-        }
-        else
-        {
-            AltasName += index.ToString();
-        }
-
-        string abName = AltasName + AtlasTextureAbSuffix;
-        return AssetLoadManager.GetTexture(AltasName, AltasTextureLocDir + AltasName, AltasTextureDlDir + abName, abName);
+        return GetOtherTexture(GetAtlasName(index));
     }
 
 
     public static Material GetUiMaterial(int index)
     {
-        string AltasName = "RGBA16_";
-        if (index < 10)
-        {
-            AltasName += "0" + index.ToString();
-        }
-        else
-        {
-            AltasName += index.ToString();
-        }
-
+        string AltasName = GetAtlasName(index);
         string abName = AltasName + AtlasMaterialAbSuffix;
         return AssetLoadManager.GetMaterial(AltasName, AltasMaterialLocDir + AltasName, AltasMaterialDlDir + abName, abName);
     }
 
     public static Texture2D GetOtherTexture(string TextureName)
     {
-        // Uses the same folders and suffix as the atlas textures, but takes the caller's name as
-        // given.
+        // Takes the caller's name as given, with no prefix or padding added. Indexed atlas
+        // textures are loaded through here too, once their name is built, so both share the same
+        // folders and suffix.
         string abName = TextureName + AtlasTextureAbSuffix;
         return AssetLoadManager.GetTexture(TextureName, AltasTextureLocDir + TextureName, AltasTextureDlDir + abName, abName);
     }
@@ -88,5 +60,18 @@
         return AssetLoadManager.GetLocalAssetGameObject(assetName);
     }
 
+    // Atlas names pad the index to two digits: 3 gives RGBA16_03, 12 gives RGBA16_12, and indexes
+    // of 100 or more simply grow longer. The atlas, texture and material getters all take their
+    // names from here, so the three always agree; only suffix and folders differ between them.
+    private static string GetAtlasName(int index)
+    {
+        if (index < 10)
+        {
+            return AtlasNamePrefix + "0" + index.ToString();
+        }
+
+        return AtlasNamePrefix + index.ToString();
+    }
+
 
 }
